The live scores panel has three order labels (by date, by championship and by matched amount), but each one only ever sorts in one fixed direction. There is no way to see the latest kick-offs first, the highest event ids first, or the least-matched markets first without scrolling to the bottom of the list. Clicking the same order label again should reverse its main sort direction, and a third click should restore the usual one. Choosing a different label, or refreshing the panel, should start again in that label's usual direction.

Today the three click handlers, orderByDateLabel_Click, orderByChampLabel_Click and orderByMatchedLabel_Click, each build one fixed LINQ chain over liveNow and rebind the grid to a fresh SyncBindingList filled in that order. Date and championship sort ascending on their first key. Matched sorts TotalMatched descending. Nothing remembers which label was clicked last, so a second click on the same label just produces the same order again. Since the grid columns are NotSortable and ordering only happens by rebuilding the data source, the labels are the only ordering control the user has. A fixed direction is therefore a real gap.

I want a toggle per label. The control needs two pieces of state next to liveNow: the key of the last sort applied and whether that sort ran reversed. One small method, ToggleSortReversed(string sortKey), updates both and returns the direction to use. The rule fits in one expression. The new reversed flag is true only when the key equals the last key and the last sort was not reversed, and then the key is stored. The first click on a label gives false. A second click on the same label gives true, a third gives false again, and a click on another label always gives false because the keys differ.

"Reversed" means the opposite of each label's usual direction, not "descending". That lets the matched sort, which starts from highest to lowest, use the same helper as the other two. Its first click keeps the present OrderByDescending on TotalMatched, and a second click switches to OrderBy. For date and championship it is the other way round.

I reverse only the primary key. The tie-breakers (EventName, EventId, NameText for date; Detail, Date, NameText for championship; Date, EventId, Detail, NameText for matched) stay ascending. One option the code invites is to build the list as today and call Reverse on it. That would also flip every secondary key, so markets of the same kick-off would appear in reverse name order, which is not what anyone asking for "latest first" expects. Choosing between OrderBy and OrderByDescending for the first key and then chaining the same ThenBy calls keeps the secondary order readable. Both calls return IOrderedEnumerable<Market>, so the conditional expression has one type and the existing ThenBy chain continues from it unchanged. OrderByDescending is stable just like OrderBy, so the existing comment about rows that tie on all four keys keeping their previous relative order stays true.

A worked example for the date label. Take two markets at 20:00 and 21:00 on the same day. The first click gives 20:00, 21:00, exactly as now. The second click gives 21:00, 20:00, where the current code would give 20:00, 21:00 again. The third click gives 20:00, 21:00. If two markets share 20:00 with event names A and B, they come out A then B in both directions, because only Date is flipped. Reverse on the whole list would have given B then A in the reversed case.

A second example for the matched label. Take markets with TotalMatched 500 and 100. The first click gives 500, 100 as today. The second gives 100, 500. If the user then clicks the date label and afterwards the matched label again, the matched sort starts at 500, 100, because the last key was "Date" and the toggle resets to the usual direction.

Render replaces liveNow with a brand new empty list. At that point any remembered order means nothing for what is shown, so it clears both fields, right after creating the list. Otherwise a refresh followed by a click on the label used before the refresh would unexpectedly come out reversed, even though the user has not seen this list sorted at all.

The key strings are private to the control: "Date", "Champ" and "Matched". Nothing outside the control sees them. I compare with sortKey.Equals(lastSortKey), which is safe when lastSortKey is null after Render or at startup, because the receiver is always the literal passed in.

One edge case is a click before Render has ever run, while liveNow is still null. Today the handler throws an ArgumentNullException inside its try block and the error goes to the parent form's list. That stays the same, because the conditional evaluates ToggleSortReversed first and then calls OrderBy or OrderByDescending on the null reference, which throws in the same place. The toggle state has already advanced by then. That is harmless: the first sort after Render starts fresh anyway, because Render clears it.

The worker thread reads liveNow but never reads or writes the new fields, and all three handlers and Render run on the UI thread. So the state needs no locking. The rebinding part of each handler stays as it is: the same SyncBindingList(this), the same Allow* flags, and the same ClearSelection and ResumeLayout. The only difference is the order in which the Market objects are added. Score updates from the worker still land on the same objects, as the member comment on liveNow already explains.

The documentation has to follow the behaviour. The date handler's summary says it reorders by Date, then the tie-breakers. The championship summary names its keys, and the matched summary says "from highest to lowest". Each needs a sentence saying that a repeated click flips the first key and leaves the tie-breakers ascending. Otherwise the matched comment in particular would be false after a second click. I also document the two new fields and the helper, so it is clear that "reversed" is relative to each label's usual direction.

A test should pin down three things. The sequence of directions for repeated clicks on one label is usual, reversed, usual. Switching labels, or calling Render, resets to usual. Ties on the primary key keep the ascending tie-breaker order in both directions. For the matched label it should also check that the first click still yields highest first, so the existing default is unchanged for anyone who clicks only once.

@@ -47,6 +47,18 @@
         /// </summary>
         private SyncBindingList<Market> liveNow;
 
+        /// <summary>
+        /// Key of the last sort applied by the order labels ("Date", "Champ" or "Matched"), or
+        /// null when the list has not been sorted since Render.
+        /// </summary>
+        private string lastSortKey;
+
+        /// <summary>
+        /// True when the last sort ran opposite to its label's usual direction, after the same
+        /// label was clicked twice in a row.
+        /// </summary>
+        private bool lastSortReversed;
+
         #endregion
 
         #region Class Events
@@ -133,6 +145,10 @@
                 titleButton.Text = "Resultados ao Vivo - Futebol";
 
                 liveNow = new SyncBindingList<Market>();
+                // A fresh list has no order yet, so the next label click sorts in its usual
+                // direction.
+                lastSortKey = null;
+                lastSortReversed = false;
                 liveNow.AllowEdit = true;
                 liveNow.AllowNew = false;
                 liveNow.AllowRemove = false;
@@ -164,9 +180,22 @@
 
 
         /// <summary>
+        /// Records a click on one of the order labels and says whether that sort should run in
+        /// reverse. A second click on the same label flips the direction and a third flips it
+        /// back; a click on a different label always starts in the usual direction.
+        /// </summary>
+        private bool ToggleSortReversed(string sortKey)
+        {
+            lastSortReversed = sortKey.Equals(lastSortKey) && !lastSortReversed;
+            lastSortKey = sortKey;
+            return lastSortReversed;
+        }
+
+        /// <summary>
         /// Reorders the current rows by Date, then EventName, EventId and NameText, by rebuilding
         /// the bound list. The grid columns are set NotSortable, so ordering is done here by
-        /// replacing the data source.
+        /// replacing the data source. Date runs earliest first, or latest first when this label
+        /// is clicked twice in a row; the tie-breakers always stay ascending.
         /// </summary>
         private void orderByDateLabel_Click(object sender, EventArgs e)
         {
@@ -177,7 +206,9 @@
 
                 // LINQ's OrderBy is stable. Rows that tie on all four keys keep their previous
                 // relative order.
-                var orderedList = liveNow.OrderBy(l => l.Date).ThenBy(l => l.EventName).ThenBy(l => l.EventId).ThenBy(l => l.NameText);
+                // A repeated click reverses only the Date key; the tie-breakers stay ascending.
+                IOrderedEnumerable<Market> byDate = ToggleSortReversed("Date") ? liveNow.OrderByDescending(l => l.Date) : liveNow.OrderBy(l => l.Date);
+                var orderedList = byDate.ThenBy(l => l.EventName).ThenBy(l => l.EventId).ThenBy(l => l.NameText);
 
                 List<Market> sortedList = orderedList.ToList();
 
@@ -209,6 +240,8 @@
 
         /// <summary>
         /// Same rebuild pattern as the date sort, keyed by EventId, then Detail, Date and NameText.
+        /// EventId runs lowest first, or highest first when this label is clicked twice in a row;
+        /// the tie-breakers always stay ascending.
         /// </summary>
         private void orderByChampLabel_Click(object sender, EventArgs e)
         {
@@ -217,7 +250,9 @@
                 marketsDataGridView.SuspendLayout();
                 marketsDataGridView.DataSource = null;
 
-                var orderedList = liveNow.OrderBy(l => l.EventId).ThenBy(l => l.Detail).ThenBy(l => l.Date).ThenBy(l => l.NameText);
+                // A repeated click reverses only the EventId key; the tie-breakers stay ascending.
+                IOrderedEnumerable<Market> byChamp = ToggleSortReversed("Champ") ? liveNow.OrderByDescending(l => l.EventId) : liveNow.OrderBy(l => l.EventId);
+                var orderedList = byChamp.ThenBy(l => l.Detail).ThenBy(l => l.Date).ThenBy(l => l.NameText);
 
                 List<Market> sortedList = orderedList.ToList();
 
@@ -248,7 +283,8 @@
 
         /// <summary>
         /// Same rebuild pattern, keyed by TotalMatched from highest to lowest, then by Date,
-        /// EventId, Detail and NameText in ascending order.
+        /// EventId, Detail and NameText in ascending order. Clicking this label twice in a row
+        /// sorts TotalMatched from lowest to highest instead; the tie-breakers stay ascending.
         /// </summary>
         private void orderByMatchedLabel_Click(object sender, EventArgs e)
         {
@@ -257,7 +293,9 @@
                 marketsDataGridView.SuspendLayout();
                 marketsDataGridView.DataSource = null;
 
-                var orderedList = liveNow.OrderByDescending(l => l.TotalMatched).ThenBy(l => l.Date).ThenBy(l => l.EventId).ThenBy(l => l.Detail).ThenBy(l => l.NameText);
+                // Here the usual direction is descending, so a repeated click sorts ascending.
+                IOrderedEnumerable<Market> byMatched = ToggleSortReversed("Matched") ? liveNow.OrderBy(l => l.TotalMatched) : liveNow.OrderByDescending(l => l.TotalMatched);
+                var orderedList = byMatched.ThenBy(l => l.Date).ThenBy(l => l.EventId).ThenBy(l => l.Detail).ThenBy(l => l.NameText);
 
                 List<Market> sortedList = orderedList.ToList();
 
